Defence captures do not survive nesting. When one attack sets off another before it has finished, the inner attack overwrites the outer victim's capture, and ending the inner attack leaves nothing for the rest of the outer one. An inner attack with no victim wipes the outer capture too. Each attack should see only its own capture, and the outer one should be back once the inner one ends. Captures from attacks that never ended must not count in later frames, resetting the scopes should drop held captures, and the diagnostics line should also report nested and abandoned attacks.

The capture state is a single slot made of three static fields: the victim's hurtbox pointer, the frame number and the capture itself. Begin writes that slot and End sets all three back to empty. That is correct as long as attacks follow one another. It stops being correct as soon as a second attack begins while the first is still being resolved, because nothing remembers what the slot held before.

The rest of the class already treats attack code as something that nests. EndProjectile takes the previous scope and puts its path and direction back, and melee code is tracked by a depth that BeginMelee raises. Only the capture assumes that a single attack is open at a time. A hit reaction or an effect that strikes someone else inside the same call is a plausible way to break that assumption, so I want the capture to follow the nesting model as well.

A concrete case shows the loss. Attack A begins in frame 500 on a hurtbox at 0x1000 with parameter data, so HasExactDefence is true. Attack B then begins inside it on 0x2000. Under the present lines the pointer becomes 0x2000 and the capture becomes B's. When B ends, the pointer is zero, the frame is minus one and the capture is default. For the remainder of A, HasExactDefence is false, although A had exact data all along.

The null victim case is stranger. Begin returns early and leaves the earlier capture untouched, which looks careful, but it means that an inner attack without a victim sees A's capture as if it were its own while it runs. The End that belongs to it then clears A's capture. So the inner attack reads data that is not its own, and the outer one loses data that is.

My answer is to put the current slot aside at every Begin and restore it at every End. I keep the three existing fields as the innermost attack and push their previous values onto a stack. In the example, A pushes an empty slot and B pushes A's slot. B's End brings back 0x1000, frame 500 and A's capture, and A's End brings back the empty slot. Anything that reads the fields keeps reading the attack that is actually running.

I consider copying the projectile pattern literally, with Begin returning the previous state and End taking it as an argument. The hooks call Begin as a plain statement with nine arguments and End with none, so that shape would need every hook to carry a state value. An internal stack leaves both signatures alone and still gives the same last-in, first-out behaviour.

Pairing is what makes a stack safe, so Begin has to open a level on every path that is later followed by End. That is why the level opens before the victim is examined. A null victim now gets an empty level of its own: HasExactDefence is false while it runs, and its End returns A's capture intact. The frame number is read just ahead of that, since opening a level needs it, and it is the only step that comes first.

The failure path needs the same care. Today the handler in Begin calls End, which is harmless when End only clears. With a stack, that call would close the level, and the End from the postfix would then close the enclosing attack by mistake. So the handler only empties the current slot and leaves the level open. A failed Begin still leaves no partial capture, and the debug message stays as it is.

The opposite imbalance is an attack that never reaches End. End is called from a postfix, and a postfix normally does not run when the hooked method throws. With a single slot the leftover is overwritten by the next attack, but a stack would keep it and hand it back later. I therefore remember the frame in which the open levels were created. Resolving a hit is probably synchronous from Begin to End, so levels found in a later frame are abandoned, and the next Begin drops them and counts them.

HasExactDefence also needs to know about frames. Suppose A begins in frame 500 and throws, and nothing else attacks before frame 503. Under the present lines the property still answers true in frame 503, because it checks only the pointer and the parameter data. With the recorded frame compared against the current one, it answers false as soon as frame 501 starts. For a normal attack the two numbers are equal between Begin and End, so the answer does not change there.

One limit remains. If an inner attack throws and the outer one survives that exception, the outer End closes the inner level and brings the outer capture back after its attack is over. End takes no argument, so it cannot tell which attack is calling. The leftover lasts for the rest of that frame at most as far as HasExactDefence is concerned, and the next frame's first Begin discards it. I accept that in exchange for keeping the signature. If a hook ever calls End without Begin, the enclosing capture is lost early, which is what happens today as well; the conditions in the hooks still have to be checked for that.

ResetScopes is described as dropping all open nesting, and captures now nest, so it should empty them too. Today it touches only the melee depth and the projectile scope, so a held capture outlives a reset. Once it drops the levels, an End that arrives late finds none open and simply clears. I do not count these as abandoned, because a reset is deliberate and not a sign of a missing End.

The diagnostics line gains two figures at its end, one for attacks that begin inside another and one for those dropped unfinished. The four existing figures keep their names and order. The nested figure shows whether the situation really occurs in play, and the abandoned one shows whether End is being skipped. Captured still rises only when a capture is completely built, so a null victim opens a level without raising it.

A test should pin down the nested sequence first: A, then B, then B's End gives A's capture back, and A's End leaves nothing. The same sequence with a null inner victim should read false inside and true afterwards. A Begin that throws while building, followed by its End, must leave the enclosing capture in place. Beyond that, an attack left open must read false in the next frame and add one to the abandoned count at the next Begin, and a reset followed by a stray End must leave the state empty.

@@ -1,11 +1,13 @@
 /*
  * Holds static per-attack state for the host's hit resolution. Begin records the victim hurtbox
  * pointer, the frame number and a Capture of the defence flags and native damage values, and End
- * clears all three. HasExactDefence reports whether such a capture with parameter data is present.
+ * puts back whatever the enclosing attack had recorded, or nothing for the outermost attack.
+ * HasExactDefence reports whether a capture with parameter data is held in the current frame.
  * Separately, a melee depth counter and a projectile scope describe which kind of attack code is
  * currently running, and CurrentPath reads both. Counters feed the Diagnostics string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AILimitCoop.Net;
 using AILimitCoop.Util;
@@ -20,6 +22,8 @@
 /// Exact first-victim hook for the host's native defence arguments. AttackCheckObj still
 /// converts magic/anti-vampire locally and overwrites CanParry before calling every victim;
 /// this captures only the immutable expected receiver and is consumed on that same receiver.
+/// Captures nest like the projectile scopes: an attack started inside another one has its own
+/// capture, and the outer capture is current again once the inner attack ends.
 /// </summary>
 public static class AttackDefenseCapture
 {
@@ -40,14 +44,24 @@
         public Vector3 BackDir;
     }
     /// <summary>
-    /// IntPtr.Zero means no capture is held.
+    /// IntPtr.Zero means the innermost open attack holds no capture, or that no attack is open.
     /// </summary>
     static IntPtr _hurtbox;
     /// <summary>
-    /// Minus one whenever no capture is held.
+    /// Minus one whenever the innermost open attack holds no capture, or no attack is open.
     /// </summary>
     static int _frame = -1;
     static Capture _capture;
+    /// <summary>
+    /// One entry per open attack: what the three fields above held when that attack began. The
+    /// bottom entry is always empty, because the outermost attack begins with nothing held.
+    /// </summary>
+    static readonly Stack<HeldCapture> _enclosing = new Stack<HeldCapture>();
+    /// <summary>
+    /// Frame in which the open attacks began. An attack is resolved within one frame, so entries
+    /// found in a later frame belong to attacks that never reached End.
+    /// </summary>
+    static int _levelFrame = -1;
     public static int Captured, Missing;
     /// <summary>Prevents child or near-miss BeMeleeAttacked invocations from becoming attacks.</summary>
     static int _meleeDepth;
@@ -55,6 +69,8 @@
     static AttackPath _projectile = AttackPath.Unknown;
     static Vector3 _projectileDir;
     public static int BulletScopes, FlyingScopes;
+    /// <summary>Attacks begun inside another attack, and open attacks dropped without an End.</summary>
+    public static int NestedAttacks, AbandonedAttacks;
 
     public static void BeginMelee() => _meleeDepth++;
     /// <summary>
@@ -80,11 +96,15 @@
     public static void EndProjectile(ProjectileScope previous)
     { _projectile = previous.Path; _projectileDir = previous.Dir; }
     /// <summary>
-    /// Drops all open melee and projectile nesting, after which CurrentPath returns Unknown with a
-    /// zero direction.
+    /// Drops all open melee, projectile and capture nesting, after which CurrentPath returns Unknown
+    /// with a zero direction and HasExactDefence is false. An End that still arrives for a dropped
+    /// attack finds nothing open and only clears.
     /// </summary>
     public static void ResetScopes()
-    { _meleeDepth = 0; _projectile = AttackPath.Unknown; _projectileDir = default; }
+    {
+        _meleeDepth = 0; _projectile = AttackPath.Unknown; _projectileDir = default;
+        DropAttacks();
+    }
     /// <summary>
     /// An active projectile scope takes precedence over melee depth. The direction is always the
     /// last stored projectile direction, so inside melee with no projectile this returns Melee and
@@ -97,15 +117,43 @@
         return _meleeDepth > 0 ? AttackPath.Melee : AttackPath.Unknown;
     }
 
+    struct HeldCapture { public IntPtr Hurtbox; public int Frame; public Capture Data; }
+    /// <summary>
+    /// Sets the current capture aside and starts with an empty one. Attacks left open in an earlier
+    /// frame are dropped first, so their captures can never be handed back.
+    /// </summary>
+    static void OpenAttack(int frame)
+    {
+        if (_enclosing.Count > 0 && _levelFrame != frame)
+        {
+            AbandonedAttacks += _enclosing.Count;
+            DropAttacks();
+        }
+        if (_enclosing.Count > 0) NestedAttacks++;
+        _levelFrame = frame;
+        _enclosing.Push(new HeldCapture { Hurtbox = _hurtbox, Frame = _frame, Data = _capture });
+        ClearCurrent();
+    }
+    /// <summary>Empties the innermost capture only; the attack itself stays open.</summary>
+    static void ClearCurrent() { _hurtbox = IntPtr.Zero; _frame = -1; _capture = default; }
+    static void DropAttacks() { _enclosing.Clear(); ClearCurrent(); }
+
+    /// <summary>
+    /// Opens one attack, which the matching End closes. This holds for a null victim and for a
+    /// capture that fails to build as well; both leave the attack open with no capture.
+    /// </summary>
     public static void Begin(IActor attacker, BaseGetHit victim, AttackInfo info, GameDef.DamageParamDefine param,
         ActorDefine.FightType fightType, Vector3 hitPoint, Vector3 attackCheckDir, Vector3 backDir, float pause)
     {
         try
         {
-            // A null victim returns early and leaves any earlier capture untouched.
+            int frame = UnityEngine.Time.frameCount;
+            // Opened before the victim is checked, because End follows in either case.
+            OpenAttack(frame);
+            // A null victim leaves this attack empty; the enclosing capture stays set aside.
             if (victim == null) return;
             _hurtbox = victim.Pointer;
-            _frame = UnityEngine.Time.frameCount;
+            _frame = frame;
             var capture = new Capture { Attacker = attacker, FightType = (byte)fightType, HitPoint = hitPoint,
                 AttackCheckDir = attackCheckDir, BackDir = backDir, Param = param };
             // Without param, the capture keeps only the attacker, fight type, points and
@@ -133,18 +181,30 @@
                     ParamId = param.ID, PauseTime = pause };
             }
             // The capture is assigned only after all fields are built. If building throws, the
-            // handler calls End, so a failed Begin leaves no capture rather than a partial one.
+            // handler clears the slot, so a failed Begin leaves no capture rather than a partial one.
             _capture = capture;
             Captured++;
         }
-        catch (Exception e) { Log.Debug("[Hit] defence capture: " + e.Message); End(); }
-    }
-    /// <summary>
-    /// Clears the pointer, the frame and the capture together, so HasExactDefence is false
-    /// afterwards.
-    /// </summary>
-    public static void End() { _hurtbox = IntPtr.Zero; _frame = -1; _capture = default; }
-    /// <summary>Heavy melee parry uses this same exact receiver capture; never apply it Early.</summary>
-    public static bool HasExactDefence => _hurtbox != IntPtr.Zero && _capture.HasInfo;
-    public static string Diagnostics => $"captured={Captured} missing={Missing} bulletScopes={BulletScopes} flyingScopes={FlyingScopes}";
+        // Not End: the matching End is still to come and must not close the enclosing attack.
+        catch (Exception e) { Log.Debug("[Hit] defence capture: " + e.Message); ClearCurrent(); }
+    }
+    /// <summary>
+    /// Closes the innermost attack and puts back the pointer, the frame and the capture that were
+    /// held when it began. For the outermost attack these are empty, so HasExactDefence is false
+    /// afterwards. With no attack open it only clears.
+    /// </summary>
+    public static void End()
+    {
+        if (_enclosing.Count == 0) { ClearCurrent(); return; }
+        var outer = _enclosing.Pop();
+        _hurtbox = outer.Hurtbox; _frame = outer.Frame; _capture = outer.Data;
+    }
+    /// <summary>
+    /// Heavy melee parry uses this same exact receiver capture; never apply it Early. A capture
+    /// left over from an earlier frame does not count.
+    /// </summary>
+    public static bool HasExactDefence => _hurtbox != IntPtr.Zero && _capture.HasInfo &&
+        _frame == UnityEngine.Time.frameCount;
+    public static string Diagnostics => $"captured={Captured} missing={Missing} bulletScopes={BulletScopes} flyingScopes={FlyingScopes}" +
+        $" nestedAttacks={NestedAttacks} abandonedAttacks={AbandonedAttacks}";
 }
